A memoria power-up can be requested with a count of zero or a negative count, and that value is accepted and sent on as if it were meaningful. Such a request should be refused at once with an argument error naming the count and its value, before anything is posted and without any callback running. Counts of one or more must behave as they do today.

The powerupRequest constructor copies its four arguments into public fields and looks at none of them. The comment on cnt says so outright: the int is posted unchanged, and neither zero nor negative values are checked. A power-up that uses up zero or minus three of something has no sensible meaning, so a bad count, probably from a selection screen where nothing has been picked, travels on as an ordinary request and the mistake only surfaces later, far from the code that made it.

I want the check at the top of the powerupRequest constructor, ahead of the assignments, because that is where the count first becomes part of a request. It covers both powerupAPI.Request and anyone who builds a powerupRequest by hand. Checking only in powerupAPI.Request would leave that second route open. Raising a bad count to 1 would be worse, since it would spend something the player never chose. Returning silently would leave a caller waiting for a callback that never comes. Passing the problem to Failure is tempting, but that handler probably expects an error from a real exchange, and this is a caller's mistake. ArgumentOutOfRangeException says exactly that and carries both the parameter name and the value.

With cnt = 0 the present constructor stores 0 and the request goes ahead; with the check it throws, reporting cnt and 0. With cnt = -3 it is the same story, with -3 in the exception. With cnt = 1, the smallest valid count, the comparison against CNT_MIN is false and the four fields are filled just as now. In powerupAPI.Request the powerupRequest is built as an argument of new powerup, which is itself an argument of Request<powerup>, so the exception leaves before either of those is invoked. Nothing is posted, and Success, Failure and TimeOut are not called.

I am leaving some things alone on purpose. There is no upper bound, because how many items a player may use is probably decided by stock and server rules that this class does not know. I do not judge instance_id or memoria_type either, since nothing here says which values are legal. The field cnt stays a plain public field, so a value assigned after construction is still unchecked; turning it into a property could upset anything that reads fields by reflection, and the comment should state that limit honestly. It still has to be checked whether a screen blocks input before calling Request, because it would now have to cope with the exception.

A test should pin down that 0, -1 and int.MinValue throw with the parameter name cnt, and that 1 and int.MaxValue construct with all four fields holding what was passed. A further test on powerupAPI.Request with 0 should confirm that the exception reaches the caller and no callback fires.

@@ -21,15 +21,30 @@
         public string session_id;
         public long instance_id;
         /// <summary>
-        /// cnt is an int posted unchanged; this code checks neither zero nor negative values.
+        /// Smallest cnt a power-up can be requested with.
+        /// </summary>
+        public const int CNT_MIN = 1;
+        /// <summary>
+        /// cnt is an int posted unchanged. The constructor refuses values below CNT_MIN; a value
+        /// assigned to this field afterwards is not checked.
         /// </summary>
         public int cnt;
         public int memoria_type;
 
         /// <summary>
-        /// Fields are assigned in parameter order and later posted in the same order.
+        /// cnt is checked first. Fields are then assigned in parameter order and later posted in
+        /// the same order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cnt is below CNT_MIN.</exception>
         public powerupRequest(string session_id, long instance_id, int cnt, int memoria_type) {
+            if (cnt < CNT_MIN) {
+                throw new ArgumentOutOfRangeException(
+                    "cnt",
+                    cnt,
+                    "A memoria power-up needs a cnt of at least " + CNT_MIN + "."
+                );
+            }
+
             this.session_id = session_id;
             this.instance_id = instance_id;
             this.cnt = cnt;
@@ -113,6 +128,10 @@
 		/// <summary>
 		/// APIリクエスト.
 		/// </summary>
+		/// <param name="cnt">Count to use, at least powerupRequest.CNT_MIN.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cnt is too small. Nothing is posted and no callback is called.
+		/// </exception>
 		public void Request(
                 string session_id,
                 long instance_id,
@@ -120,6 +139,7 @@
                 int memoria_type
 		)
 		{
+			// powerupRequest is built first, so a refused cnt throws before anything is sent.
 			//リクエスト
 			Request<powerup>(
 				new powerup(
